Opening a user that no longer exists, is inactive or is not visible shows a message, yet the command does not report itself as cancelled. The already-open warning fails when there are no execution args. Every unsuccessful attempt should end as a cancellation, so callers can trust the outcome.

There are three ways this command ends without a saved user, and they treat the cancel flag differently. When user is null, the code calls DisplayItemNotInLookupTableMessage and returns without touching args, so whoever started the command sees the same Cancel value as before the call. The branch that shows the warning box sets args.Cancel directly, and its own comment admits that it does so without a null check. Only the else branch after the dialog both cancels and allows for missing args.

I want all three to follow the rule that the last one already has. Adding one more assignment and two more null checks in place would work, but it would leave three copies of the same decision, and such copies can drift apart. A small private method that takes the args and sets Cancel when there are any keeps the rule in one spot. Throwing on null args would be wrong here, since the existing comment says that execution args may be null.

Take a user that cannot be retrieved, with args whose Cancel is false. Today the message appears and Cancel is still false; afterwards the message appears and Cancel is true. Take the warning case with args equal to null. Today the user dismisses the box and the assignment then throws a NullReferenceException; afterwards the method simply returns. With real args, the warning case still gives Cancel equal to true, and so does the else branch.

The first case is the one callers can notice: code that checks Cancel after the command will now treat a missing user as not opened. That is probably what it expects, given how the other branches behave, but handlers that react to Cancel still have to be checked. Tests should pin down Cancel being true after the missing-user message, and both the missing-user and the warning paths returning quietly when args is null. The message number 2759 and the warning box stay as they are.

@@ -85,6 +85,9 @@
             {
                 // display message : "no longer exists, inactive or is not visible"
                 DisplayItemNotInLookupTableMessage(UserInfo.FullName, 2759);
+
+                // Nothing was opened, so the command must not look as if it succeeded.
+                CancelCommand(args);
                 return;
             }
 
@@ -99,9 +102,7 @@
                         System.Windows.Forms.MessageBoxButtons.OK,
                         System.Windows.Forms.MessageBoxIcon.Warning);
 
-                    // Here args is used without a null check, unlike the cancel branch after the
-                    // dialog.
-                    args.Cancel = true;
+                    CancelCommand(args);
                     return;
                 }
             }
@@ -135,13 +136,20 @@
             }
             else
             {
-                // Execution args may be null, so the cancel flag is set only when there are args
-                // to carry it.
-                if (args != null)
-                {
-                    args.Cancel = true;
-                }
+                CancelCommand(args);
             } 
+        }
+
+        /// <summary>
+        /// Marks the command as cancelled. Execution args may be null, so the cancel flag is set
+        /// only when there are args to carry it.
+        /// </summary>
+        private static void CancelCommand(CommandExecutionEventArgs args)
+        {
+            if (args != null)
+            {
+                args.Cancel = true;
+            }
         }
 
         protected override UserInfo GetInfoObject(DBSession dbSession, int id)
